The building search constants offer every column as one flat list. Code that needs only the primary search columns, only the secondary ones, or only the columns that are not searched has to test name prefixes or count positions. We want each of those three sets available directly from the building constants, with no column listed by hand twice. The full list must keep its present name, type, contents and order, because other code may iterate it.

Today Fields is a single string array literal. The first four entries are GUID, SolrCategory, SiteGUID and BuildingTypeGUID, then comes PrimarySearchField_Building_Name, and then the entries that start with SecondarySearchField_. The three roles are therefore real, but they exist only in the identifiers and in the header comment. A caller that treats a primary match differently from a secondary one has to write something like a StartsWith test on "PrimarySearchField_", or rely on index 4 being the primary column. Both repeat knowledge that belongs here, and an index goes wrong silently as soon as someone adds a column ahead of it.

I want three public arrays, one per role: NonSearchFields, PrimarySearchFields and SecondarySearchFields. The simplest route would be to add them beside the existing literal, but then every column would be listed twice, and a new one could easily reach one list and miss the other. Filtering Fields by prefix inside this class would avoid the duplication, but it makes the spelling of a constant decide its role and leaves a misspelt prefix unnoticed. So I make the groups the hand-written lists and build Fields from them with Concat and ToArray, which needs a using for System.Linq.

The present order makes this safe. The roles already sit in contiguous blocks, so joining non-search, primary and secondary in that sequence reproduces the current list exactly. Fields[0] is "GUID" now and stays "GUID"; Fields[4] is "PrimarySearchField_Building_Name" now and stays so, since four non-search entries precede it. The length stays at 14, being four plus one plus nine. What differs is how a caller gets the primary set: at present it filters Fields and receives one matching name, while afterwards PrimarySearchFields holds that same single name without any string test.

The trap is initialisation order. Static field initialisers in C# run in textual order, so if Fields stood above the groups it would read them while they are still null, and Concat would throw inside the type initialiser. The groups therefore have to be declared first, and I say so in the comment on Fields, because moving it back to the top looks like a harmless tidy-up. The existing remark about reordering also needs rewording: order now depends both on the entries within a group and on the sequence in which the groups are joined.

For callers, Fields remains a public static readonly string array, so code that indexes or iterates it should compile and behave as before. ToArray gives it its own storage, so writing to an element of a group later does not alter Fields, and the reverse holds too. The groups are as mutable as Fields already is; I keep the same array type rather than introduce a second convention in one class. The only thing that could notice the extra members is code that reflects over this class's public fields, which is probably not done but is worth a quick check.

A test should compare Fields with the full expected sequence written out literally, not merely check its length, since the order is the promise being kept. It should also check that every entry in PrimarySearchFields starts with "PrimarySearchField_", that every entry in SecondarySearchFields starts with "SecondarySearchField_", and that NonSearchFields contains neither prefix. That catches a future column placed in the wrong group. Touching Fields at all in such a test also exercises the initialisation order.

@@ -1,9 +1,12 @@
 /*
  * Names the building search table and its 14 columns as string constants. Fields gathers each
  * nested Field constant once, in declaration order, and nameof makes each constant's value equal
- * its identifier. The list opens with GUID and SolrCategory, then two GUID-suffixed columns, then
- * the one PrimarySearchField_ column ahead of the SecondarySearchField_ ones.
+ * its identifier. The columns are listed by role in three groups, and Fields joins the groups: the
+ * columns that are not searched, then the one PrimarySearchField_ column, then the
+ * SecondarySearchField_ ones. A new column goes into exactly one group.
  */
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchBuilding  {
         /// <summary>
@@ -13,16 +16,27 @@
         public const string TableName = "GlobalSearchBuilding";
 
         /// <summary>
-        /// Reordering entries here changes the column order seen by anything that iterates Fields,
-        /// while the Field constants themselves stay the same.
+        /// The columns that carry neither search prefix.
         /// </summary>
-        public static readonly string[] Fields = new string[] {
+        public static readonly string[] NonSearchFields = new string[] {
             Field.GUID
             , Field.SolrCategory
             , Field.SiteGUID
             , Field.BuildingTypeGUID
-            , Field.PrimarySearchField_Building_Name
-            , Field.SecondarySearchField_Directory_Building_Name
+        };
+
+        /// <summary>
+        /// The columns prefixed PrimarySearchField_.
+        /// </summary>
+        public static readonly string[] PrimarySearchFields = new string[] {
+            Field.PrimarySearchField_Building_Name
+        };
+
+        /// <summary>
+        /// The columns prefixed SecondarySearchField_.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = new string[] {
+            Field.SecondarySearchField_Directory_Building_Name
             , Field.SecondarySearchField_Description
             , Field.SecondarySearchField_Building_Misc_1
             , Field.SecondarySearchField_Building_Misc_2
@@ -32,6 +46,16 @@
             , Field.SecondarySearchField_Site
             , Field.SecondarySearchField_Building_Type
         };
+
+        /// <summary>
+        /// Every column, group by group. Static initialisers run in textual order, so this must stay
+        /// below the three groups. Reordering the groups here, or the entries within one, changes the
+        /// column order seen by anything that iterates Fields, while the Field constants stay the same.
+        /// </summary>
+        public static readonly string[] Fields = NonSearchFields
+            .Concat(PrimarySearchFields)
+            .Concat(SecondarySearchFields)
+            .ToArray();
 
         public static class Field {
             public const string GUID = nameof(GUID);
